The keyboard's pictures ignore the skin they are asked for. Views already looks up resources for the requested skin and falls back to the default skin only when that skin has none. GetImage1 and GetImage2 always return the default skin's picture, whatever skin ID is passed. A skin that ships its own keyboard picture therefore never shows it, so the views and the picture can disagree.

The pictures should come from the requested skin when it embeds one. They should fall back to the default skin's picture when it does not, and to the base image when neither can be opened.

Today Views turns a skin ID into a resource namespace. An empty or null ID maps to the default skin's namespace. Any other ID gets "GamersKeyboard._" in front and its hyphens replaced by underscores. A ViewInterface built on the executing assembly then says whether anything lives under that namespace, and if not, the default namespace is used. GetImage1 does none of this. Its own comment says the skinID argument is ignored, and it always opens "GamersKeyboard." plus the default ID plus ".gamers_keyboard_main.png". GetImage2 simply calls GetImage1, so both pictures are tied to the default skin.

The cause is that the skin-resolution logic lives inline in Views, so GetImage1 has nothing to reuse. It just hard-codes the default namespace. The feature I want is for each skin to show its own main picture when its resources contain one.

I will move the namespace resolution out of Views into a private static method, GetSkinNamespace. It keeps exactly the current rules: the empty/null check, the "._" prefix with hyphen replacement, and the IsValidResource fallback to the default namespace. Views then calls it and goes on to request the bitmap view and the grid view as before. GetImage1 calls the same method, so the views and the picture always agree on which skin they draw from.

I considered building the namespace a second time inside GetImage1. That would repeat the underscore-and-hyphen rule in two places, and the rule is easy to get subtly wrong. One helper keeps the mapping and the fallback in one spot. The existing comment explaining the "ab-cd" to "GamersKeyboard._ab_cd" example moves onto the helper, where the rule now lives.

The IsValidResource check alone is not enough for pictures. A skin may embed its own icon and bitmaps but no "gamers_keyboard_main.png". In that case the resolved namespace is the skin's own, yet opening the PNG fails. So GetImage1 first tries the resolved namespace. If that stream is null and the resolved namespace is not already the default one, it tries the default skin's PNG. Only if both fail does the base image from base.GetImage1 remain the result. OpenAssemblyStream probably returns null for a missing resource; the existing null check on its result suggests so.

The resource name suffix is now used twice in GetImage1, so I give it a private constant, mainImageResource, next to the other two constants. It is private, so no caller depends on it. The public surface stays the same: Views(), Views(string), GetName, GetImage1 and GetImage2 keep their signatures. Construction through ControllerBase, as the example program and the tests do it, is unaffected.

Take "ab-cd" for a skin that embeds its resources, including the PNG. Today GetImage1("ab-cd") opens "GamersKeyboard._9a81c564_ed3f_41e0_b03e_5af8a9eb1148.gamers_keyboard_main.png". With the change it opens "GamersKeyboard._ab_cd.gamers_keyboard_main.png". For an unknown skin such as "zz-zz", IsValidResource is false, so the resolved namespace is the default one. The same default PNG is opened as today, and the second lookup is skipped because the namespaces are equal. An empty or null ID also resolves to the default namespace, so that result is unchanged.

GetImage2 still returns whatever GetImage1 returns, so it gains skin awareness without any code change. I only adjust its comment to say it matches the first image for the same skin. The file header says only Views falls back to the default skin, so I extend it to cover the pictures. The old comment in GetImage1 about ignoring skinID becomes false and is replaced. The comment about the base image is widened to "no embedded PNG", since there are now two attempts.

One small cost is that GetImage1 now builds a ViewInterface per call to check validity, as Views already does. These are picture lookups, so I accept that and add no caching. The stream is still handed straight to the Bitmap constructor and not disposed, as before. Bitmap needs the stream to stay open for the image's lifetime.

Tests should pin down several cases. Views with null, empty and an unknown ID still returns the same views as today. GetImage1 with null, empty and an unknown ID returns a bitmap of the same size as today's default picture. GetImage2 returns an image equal in size to GetImage1 for the same ID. If the assembly embeds a second skin, a test should check that its own PNG is chosen. Where a skin lacks the PNG, the default picture should come back rather than the base image.

@@ -1,8 +1,8 @@
 /*
  * Supplies a keyboard device's profile views, display name and pictures from bitmaps and icons
- * embedded in the executing assembly under per-skin resource namespaces. Views builds a namespace
- * from the skin ID, falls back to the default skin when no resources exist there, then requests a
- * bitmap view and a grid view, keeping only those that load.
+ * embedded in the executing assembly under per-skin resource namespaces. Views and the pictures
+ * resolve a namespace from the skin ID and fall back to the default skin when no resources exist
+ * there; Views then requests a bitmap view and a grid view, keeping only those that load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     {
         private const string defaultSkinID = "_9a81c564_ed3f_41e0_b03e_5af8a9eb1148";
         private const string Namespace = "GamersKeyboard";
+        private const string mainImageResource = ".gamers_keyboard_main.png";
 
         [CLSCompliant(false)]
 		public ReadOnlyCollection<IProfileView> Views()
@@ -32,6 +33,24 @@
 		public ReadOnlyCollection<IProfileView> Views(string skinID)
         {
             List<IProfileView> toReturn = new List<IProfileView>();
+            string skinNamespace = GetSkinNamespace(skinID);
+
+            toReturn.Clear();
+
+			IProfileView view = ViewHelpers.GetInitializedView("BmpView.dll", skinNamespace, null, skinNamespace + ".keyboard.ico");
+			if (view != null)
+            {
+                view.BackColor = Color.Black;
+                toReturn.Add(view);
+            }
+			view = ViewHelpers.GetInitializedView("GridPlusView.dll", null, null, null);
+			if (view != null)
+				toReturn.Add(view);
+			return new ReadOnlyCollection<IProfileView>(toReturn);
+        }
+
+        private static string GetSkinNamespace(string skinID)
+        {
             string skinNamespace;
             if (skinID == string.Empty || skinID == null)
             {
@@ -52,19 +71,7 @@
             {
                 skinNamespace = Namespace + "." + defaultSkinID;
             }
-
-            toReturn.Clear();
-
-			IProfileView view = ViewHelpers.GetInitializedView("BmpView.dll", skinNamespace, null, skinNamespace + ".keyboard.ico");
-			if (view != null)
-            {
-                view.BackColor = Color.Black;
-                toReturn.Add(view);
-            }
-			view = ViewHelpers.GetInitializedView("GridPlusView.dll", null, null, null);
-			if (view != null)
-				toReturn.Add(view);
-			return new ReadOnlyCollection<IProfileView>(toReturn);
+            return skinNamespace;
         }
 
         public override string GetName(string skinID)
@@ -73,11 +80,16 @@
         }
         public override Bitmap GetImage1(string skinID)
         {
-            // The base image remains the result when the embedded PNG cannot be opened.
+            // The base image remains the result when no embedded PNG can be opened.
             Bitmap image = base.GetImage1(skinID);
-            // The skinID argument is ignored here, so every skin shows the default skin's picture.
-            string skinNamespace = Namespace + "." + defaultSkinID;
-            Stream imageStream = GeneralHelpers.OpenAssemblyStream(skinNamespace + ".gamers_keyboard_main.png", Assembly.GetExecutingAssembly());
+            // Each skin shows its own picture; a skin without one shows the default skin's picture.
+            string skinNamespace = GetSkinNamespace(skinID);
+            Stream imageStream = GeneralHelpers.OpenAssemblyStream(skinNamespace + mainImageResource, Assembly.GetExecutingAssembly());
+            string defaultNamespace = Namespace + "." + defaultSkinID;
+            if (imageStream == null && skinNamespace != defaultNamespace)
+            {
+                imageStream = GeneralHelpers.OpenAssemblyStream(defaultNamespace + mainImageResource, Assembly.GetExecutingAssembly());
+            }
             if (imageStream != null)
             {
                 image = new Bitmap(imageStream);
@@ -87,7 +99,7 @@
 
         public override Bitmap GetImage2(string skinID)
         {
-            // The second image is always the same picture as the first.
+            // The second image is always the same picture as the first for the same skin.
             return GetImage1(skinID);
         }
     }
